In the family fight team list, every team looks the same and appears in whatever order the server sends. A player who already belongs to a team has to read through the rows to find it, and a player looking for a team to join sees full teams mixed in with those that still have room.

Show the player's own team first and make it stand out. Show full teams last and make them look subdued, with everything else in between in the order received. The two looks should be adjustable in the inspector. Row texts and what a click does must stay as they are.

The list callback takes groupList from the reply and walks it directly, creating one label row per entry. The only thing that tells rows apart is the text: nick, then num over maxMemberCount. Nothing in the list compares a row with the player's own team id, and nothing there treats a team with no free place differently from one with four. The information is already there, since each entry carries groupid and num, and mMyTeamId holds the player's team. It is just never used for presentation in the list.

Take maxMemberCount at 5, an own team id of 7, and a reply listing team 3 with 5 members, team 4 with 2 and team 7 with 3. Today the rows are built as 3, 4, 7, all in the same colour, so the player's team sits at the bottom behind a full one. With the new ordering they are built as 7, 4, 3, with team 7 in the highlight colour, team 4 untouched and team 3 grey. If the player has no team and the same reply comes back, the order is 4, 7, 3, and only team 3 is coloured.

I do the ordering in one pass before the rows are made, not by rearranging them afterwards. The own team goes in at the front, full teams are set aside and appended at the end, and the rest are added as they come. That keeps the server's order within each group, which matters because that order may mean something, a ranking for instance. List.Sort with a comparison would be shorter, but it is not stable, so teams of equal standing could swap places between refreshes.

The marking has to be by colour and not by text. The family test finds the player's row by checking that the label starts with Player.PlayerName, so a marker or a colour tag in front of the nick would break that lookup. A word after the count would be safe for the lookup, but it would be one more string to translate. Colour leaves label.text exactly as it is formatted now.

The colour is set right after the text and before the UIButton is added to the same object. The button probably picks up its widget's colour as its normal state when it initialises, and falls back to it after hover and press. Setting the colour first means the highlight should survive being touched. Rows that are neither own nor full get no assignment at all, so they keep the label's default colour.

Two edge cases need a firm rule. An own team that is also full counts as own: it goes first and gets the highlight, because finding it matters more than knowing it has no room. And 0 stands for no team, so the own-team check requires mMyTeamId to be non-zero before comparing, otherwise a stray entry with id 0 would be marked. Full means num at or above maxMemberCount, the same figure the row already prints, so a row reading 5/5 is always the subdued one unless it is the player's own team.

Both colours become public fields beside maxMemberCount, which is how this component already exposes its tuning. Existing prefabs that have no stored value for them should pick up the initialisers, so the feature works without touching the scene. The click closure still captures the teamId computed inside the loop, so each row opens its own team whatever its position. On layout, Reposition probably places rows in child order, which is now the sorted order, but the grid's sorting setting in the prefab still has to be checked. An alphabetical setting would order by object name instead.

A test should feed a reply like the one above and pin the row order 7, 4, 3 by object name, the highlight on the first label and the grey on the last. It should also cover a full own team, which must stay first and highlighted, a reply with no own team, where nothing is highlighted, and two open teams, which must keep their received order.

@@ -36,6 +36,15 @@
     /// </summary>
     public int maxMemberCount = 5;
 
+    /// <summary>
+    /// 战队列表中自己战队的文字颜色
+    /// </summary>
+    public Color myTeamColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// 战队列表中已满员战队的文字颜色
+    /// </summary>
+    public Color fullTeamColor = Color.gray;
+
     private GameObject mMemberItemPrefab;
     private GameObject mProgressItemPrefab;
     private List<FamilyFightTeamMemberItem> mMemberItemList = new List<FamilyFightTeamMemberItem>();
@@ -95,7 +104,7 @@
         }
         mTeamRowList.Clear();
         JsonArray groups = data["groupList"] as JsonArray;
-        foreach (JsonObject group in groups)
+        foreach (JsonObject group in SortTeamList(groups))
         {
             // teamId is declared inside the loop, so each row's click closure opens its own team.
             // The label reads, for example, "Nick  3/5" for 3 members with maxMemberCount 5.
@@ -105,12 +114,59 @@
             row.transform.localScale = Vector3.one;
             UILabel label = row.AddComponent<UILabel>();
             label.text = string.Format("{0}  {1}/{2}", group["nick"], Convert.ToInt32(group["num"]), maxMemberCount);
+            // Coloured before the button is added, so that the button starts from this colour.
+            // Other teams keep the label's default colour.
+            if (IsMyTeam(group))
+            {
+                label.color = myTeamColor;
+            }
+            else if (IsFullTeam(group))
+            {
+                label.color = fullTeamColor;
+            }
             UIButton button = row.AddComponent<UIButton>();
             EventDelegate.Add(button.onClick, () => ShowTeamDetail(teamId));
             mTeamRowList.Add(row);
         }
         noTeamObject.SetActive(mTeamRowList.Count == 0);
         teamListGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The player's own team first, full teams last, the server's order kept otherwise. mMyTeamId
+    /// must already be set from the same reply.
+    /// </summary>
+    private List<JsonObject> SortTeamList(JsonArray groups)
+    {
+        List<JsonObject> sortedGroups = new List<JsonObject>();
+        List<JsonObject> fullGroups = new List<JsonObject>();
+        foreach (JsonObject group in groups)
+        {
+            if (IsMyTeam(group))
+            {
+                sortedGroups.Insert(0, group);
+            }
+            else if (IsFullTeam(group))
+            {
+                fullGroups.Add(group);
+            }
+            else
+            {
+                sortedGroups.Add(group);
+            }
+        }
+        sortedGroups.AddRange(fullGroups);
+        return sortedGroups;
+    }
+
+    private bool IsMyTeam(JsonObject group)
+    {
+        return mMyTeamId != 0 && Convert.ToInt32(group["groupid"]) == mMyTeamId;
+    }
+
+    private bool IsFullTeam(JsonObject group)
+    {
+        return Convert.ToInt32(group["num"]) >= maxMemberCount;
     }
 
     /// <summary>
